The test streams carry a PAT, a PMT, a CAT and SDTs, but nothing on the NIT, EIT or TDT PIDs. That leaves no way to write tests for the network, event information and time table checks: their presence, repetition and contents, or a scan that reports the network name, the current event or the stream's clock.

Tests should be able to ask for a NIT, an EIT present/following and a TDT on schedules of their choosing, with a settable start time the tables follow. Every stream built today has to stay byte for byte the same, because existing tests depend on its exact packet layout.

Today `Build` walks one packet per millisecond through an else-if chain. The PCR comes first. Then the PAT, PMT and SDT actual follow their schedules, and SDT other and the CAT sit at fixed slots in every 500. The one-off packets at t 6 to 9 come next, and everything else is filler on 0x100 or 0x101. No branch ever writes to PID 0x10, 0x12 or 0x14. The PAT body is a fixed four bytes, `0, 1, 0xF0, 0x00`, which is program 1 on PMT PID 0x1000 and no program 0 entry. So a test cannot produce a stream where the network, event or time tables are present, missing or late. TR 101 290's third priority checks, and any report of network name, event or clock, have nothing to test against.

The hard constraint is that defaults must not move a single packet. Some tests index packets directly: one overwrites packet 611 to turn an audio packet into a null packet, and another flips a bit in packet 400. Others count the packets on 0x101, or compare a scan against the default schedules. Any new table that is on by default would push filler aside and break them. I also cannot add program 0 to the PAT unconditionally, since that changes its section length and CRC.

That decides the shape of the options. The existing schedules are `Func<int, bool>` fields with lambda defaults. The new ones are `Func<int, bool>` fields that default to null, and null means the table is never sent. I could give them a `t => false` default to match the others. But then `PatBody` could not tell whether a NIT is wanted, and a separate bool next to the schedule would be one more thing for a test to keep in step. With null, `Nit != null` is the single signal. `Build` uses `Nit != null && Nit(t)` and the same pattern for the EIT and the TDT. Callers that set only `Pcr`, `Duration` or nothing at all get the same bytes as today.

The new branches go after `t == 9` and before the filler. Put higher up, a schedule like `t % 100 == 6` would swallow the audio PES at t 6, the teletext at 7, the subtitles at 8 or the hidden PID at 9. The scan and rule tests probably depend on those packets being there. After them, the optional tables can only take filler slots, the way SDT other and the CAT already do. They rank below the PCR, PAT, PMT and SDT, so a clashing schedule loses those slots quietly. A comment on that line makes the priority explicit.

The PAT becomes `PatBody()`. When `Nit` is set it puts `0, 0, 0xE0, 0x10` in front of the program 1 entry: program_number 0, three reserved bits set, network PID 0x0010. That is how DVB expects the NIT to be located. The default body is still the four bytes it is now, so the comment in `Psi` stays true. I extend it to note that the body grows to eight bytes and section_length to 5 + 8 + 4 = 17 when program 0 is there. Under the present lines the PAT section_length is 13 whatever a test sets. With a NIT requested it becomes 17, and without one it stays 13.

The NIT is a normal long section, so `Psi` can build it with table_id 0x40 and network_id 0xFF01. I reuse 0xFF01 because the SDT body already uses it as original_network_id, which keeps the tables consistent with each other. The body holds a network_name descriptor (tag 0x40) in the network descriptor loop. Then comes a transport stream loop with one entry: transport_stream_id 1, matching the PAT's extension and the SDT actual's, original_network_id 0xFF01, and a service_list_descriptor (0x41) naming service 1 as type 1. The loop lengths use the same `0xF0 |` reserved-bits pattern that `PmtBody` uses for its info lengths. All the lengths are small, so the high nibble is always zero.

The EIT is table 0x4E, present/following actual, with service 1 as the extension. Its body starts with transport_stream_id 1, original_network_id 0xFF01, segment_last_section_number 0 and last_table_id 0x4E. `Psi` always writes section_number and last_section_number as 0, so I send one section holding the present event and no following section. That is legal, and it avoids touching `Psi`, which every existing table relies on. The event has event_id 1, starts at `Start`, lasts one hour (BCD 01 00 00) and has running_status 4, running, which is the 0x80 in the top bits of the descriptor loop length. It carries a short_event_descriptor (0x4D) in English with a fixed name and text. The descriptor length is 3 bytes of language, a name length byte, the name, a text length byte and the text, which is 5 plus the two strings.

The TDT is different. It is a short section: section_syntax_indicator 0, reserved bits set, section_length 5, no extension, no version and no CRC. So `Psi` does not fit it, and I write its three header bytes directly: 0x70, 0x70, 5. `Section` can still carry it. It prepends the zero pointer_field and pads the packet with 0xFF after the eight section bytes, and a parser stops at section_length anyway.

Both the EIT start time and the TDT need DVB's UTC_time: a 16-bit Modified Julian Date followed by hours, minutes and seconds in BCD. One helper, `UtcTime`, counts whole days from 17 November 1858 and appends three `Bcd` bytes. Milliseconds fall away, since the TDT's resolution is a second. The clock comes from a new `Start` field, the UTC time of packet 0, which defaults to 1 January 2024 at midnight. The TDT at packet t reports `Start.AddMilliseconds(t)`, which fits the file's one-packet-per-millisecond model, so a test can predict exactly what a scan should report. The EIT event starts at `Start` itself and does not move with t.

Take a TDT sent at t = 1500 with the default start. 2000-01-01 is MJD 51544. From there to 2024-01-01 is 24 × 365 + 6 leap days, 8766 days, so MJD 60310, which is 0xEB96. The time is 00:00:01.5, so the section is 70 70 05 EB 96 00 00 01. At t = 59000 the seconds byte is `Bcd(59)`, 0x59, not 0x3B, which is the point of BCD. A test that sets `Start` to 23:59:59 and sends a TDT at t = 1000 sees the date roll over: the MJD goes up by one and the time reads 00 00 00.

The field and class comments need updating. The header comment lists what the stream carries, so it gains a line on the optional tables and their PIDs. The new fields say that null means off and which PIDs they use. The `Psi` comment is mended as described above. No existing member changes name or signature. `Section`, `Psi`, `Add` and `Crc32` behave as before, and `Pat`, `Pmt`, `Sdt`, `Pcr` and `ExtraStreams` keep their defaults.

A few edge cases matter. A schedule that fires on a PCR, PAT, PMT or SDT slot, or at t 3, 4 or 6 to 9, is silently preempted. That matches how SDT other and the CAT already behave and is now written next to the branch. Setting `Nit` to `t => false` gives a PAT with program 0 and no NIT packets. That is a useful way to test a NIT that is referenced but missing, not a bug. The NIT, EIT and TDT each use their own PID, so the continuity counters stay separate, and the counter dictionary already handles new PIDs.

Tests written against this should check three things. A default stream's packets are unchanged, and the PAT section_length is still 13. With `Nit` set, the PAT lists program 0 on 0x10 and the NIT section's CRC checks out. A TDT decodes to `Start` plus the packet time, including a rollover past midnight.

@@ -6,7 +6,8 @@
 
 // Builds transport streams for the tests: one packet a millisecond (PCR = packet index x 27000),
 // program 1 on PMT PID 0x1000 with video 0x100 (the PCR PID), audio 0x101, teletext 0x102 and
-// DVB subtitles 0x103, a CAT, SDT actual and other, one packet of the hidden PID 0x200.
+// DVB subtitles 0x103, a CAT, SDT actual and other, one packet of the hidden PID 0x200; on
+// request also a NIT (PID 0x10), an EIT present/following (0x12) and a TDT (0x14).
 internal class TestStream
 {
 	public int Duration = 1000;
@@ -14,6 +15,11 @@
 	public Func<int, bool> Pmt = t => t % 100 == 1;
 	public Func<int, bool> Sdt = t => t % 500 == 2;
 	public Func<int, bool> Pcr = t => t % 20 == 5;
+	// Optional tables, never sent while null: NIT actual on PID 0x10 (then also program 0 in
+	// the PAT), EIT present/following actual on 0x12 and TDT on 0x14.
+	public Func<int, bool> Nit, Eit, Tdt;
+	// The UTC time of packet 0; the TDT counts on from it and the EIT event starts at it.
+	public DateTime Start = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	public int[] ExtraStreams = new int[0];   // elementary PIDs that the PMT names and nothing carries
 	public List<byte[]> Packets = new List<byte[]>();
 	private Dictionary<int, int> counters = new Dictionary<int, int>();
@@ -25,7 +31,7 @@
 			// PCR is tested first, so its slots are never used by anything else; the default
 			// schedules avoid t % 20 == 5.
 			if (Pcr(t)) Add(0x100, new byte[150], false, t * 27000L);
-			else if (Pat(t)) Section(0, Psi(0x00, 1, new byte[] { 0, 1, 0xF0, 0x00 }));
+			else if (Pat(t)) Section(0, Psi(0x00, 1, PatBody()));
 			else if (Pmt(t)) Section(0x1000, Psi(0x02, 1, PmtBody()));
 			else if (Sdt(t)) Section(0x11, Psi(0x42, 1, SdtBody(1, "DemuxToy", "Test One")));
 			else if (t % 500 == 3) Section(0x11, Psi(0x46, 2, SdtBody(5, "Other", "Other Five")));
@@ -34,6 +40,12 @@
 			else if (t == 7) Add(0x102, new byte[184]);
 			else if (t == 8) Add(0x103, new byte[184]);
 			else if (t == 9) Add(0x200, new byte[184]);
+			// The optional tables come after the one-off packets above, so they never displace
+			// them; a schedule that meets an earlier slot simply loses it.
+			else if (Nit != null && Nit(t)) Section(0x10, Psi(0x40, 0xFF01, NitBody()));
+			else if (Eit != null && Eit(t)) Section(0x12, Psi(0x4E, 1, EitBody()));
+			// The TDT is a short section: no extension, version or CRC, section_length 5.
+			else if (Tdt != null && Tdt(t)) Section(0x14, new byte[] { 0x70, 0x70, 5 }.Concat(UtcTime(Start.AddMilliseconds(t))).ToArray());
 			else Add(t % 2 == 0 ? 0x100 : 0x101, new byte[184]);
 		}
 		return this;
@@ -103,8 +115,8 @@
 
 	public static byte[] Psi(int tableId, int extension, byte[] body)
 	{
-		// section_length counts the 5 header bytes after it, the body and the CRC; the PAT's
-		// 4-byte body gives 13.
+		// section_length counts the 5 header bytes after it, the body and the CRC; the default
+		// PAT's 4-byte body gives 13, and 17 once program 0 makes it 8 bytes.
 		int length = 5 + body.Length + 4;
 		byte[] section = new byte[] { (byte)tableId, (byte)(0xB0 | (length >> 8)), (byte)length, (byte)(extension >> 8), (byte)extension, 0xC1, 0, 0 }
 			.Concat(body).Concat(new byte[4]).ToArray();
@@ -112,6 +124,15 @@
 		uint crc = Crc32(section, section.Length - 4);
 		for (int i = 0; i < 4; i++) section[section.Length - 4 + i] = (byte)(crc >> (24 - 8 * i));
 		return section;
+	}
+
+	private byte[] PatBody()
+	{
+		List<byte> body = new List<byte>();
+		// Program 0 points at the NIT PID, as DVB asks when a NIT is carried.
+		if (Nit != null) body.AddRange(new byte[] { 0, 0, 0xE0, 0x10 });
+		body.AddRange(new byte[] { 0, 1, 0xF0, 0x00 });
+		return body.ToArray();
 	}
 
 	private byte[] PmtBody()
@@ -136,6 +157,44 @@
 			.Concat(descriptor).ToArray();
 	}
 
+	// a network_name descriptor, then one transport stream, 1 on original network 0xFF01 as in
+	// the SDT, whose service_list names service 1 as digital television
+	private static byte[] NitBody()
+	{
+		byte[] name = Encoding.ASCII.GetBytes("Test Network");
+		byte[] services = new byte[] { 0x41, 3, 0, 1, 0x01 };
+		return new byte[] { 0xF0, (byte)(2 + name.Length), 0x40, (byte)name.Length }.Concat(name)
+			.Concat(new byte[] { 0xF0, (byte)(6 + services.Length), 0, 1, 0xFF, 0x01, 0xF0, (byte)services.Length })
+			.Concat(services).ToArray();
+	}
+
+	// the present event of service 1: an hour from Start, running, with a short_event descriptor;
+	// Psi writes section 0 as the last, so no following event is sent
+	private byte[] EitBody()
+	{
+		byte[] name = Encoding.ASCII.GetBytes("Test News"), text = Encoding.ASCII.GetBytes("Nothing happens.");
+		byte[] descriptor = new byte[] { 0x4D, (byte)(5 + name.Length + text.Length), (byte)'e', (byte)'n', (byte)'g', (byte)name.Length }
+			.Concat(name).Concat(new byte[] { (byte)text.Length }).Concat(text).ToArray();
+		// transport_stream_id 1, original_network_id 0xFF01, segment_last_section_number 0,
+		// last_table_id 0x4E; then event 1, its start, duration 01:00:00 and running_status 4.
+		return new byte[] { 0, 1, 0xFF, 0x01, 0, 0x4E, 0, 1 }.Concat(UtcTime(Start))
+			.Concat(new byte[] { 0x01, 0x00, 0x00, (byte)(0x80 | (descriptor.Length >> 8)), (byte)descriptor.Length })
+			.Concat(descriptor).ToArray();
+	}
+
+	// DVB's UTC_time: the Modified Julian Date, then hours, minutes and seconds in BCD;
+	// milliseconds are dropped
+	private static byte[] UtcTime(DateTime time)
+	{
+		int mjd = (int)(time.Date - new DateTime(1858, 11, 17)).TotalDays;
+		return new byte[] { (byte)(mjd >> 8), (byte)mjd, Bcd(time.Hour), Bcd(time.Minute), Bcd(time.Second) };
+	}
+
+	private static byte Bcd(int value)
+	{
+		return (byte)(((value / 10) << 4) | (value % 10));
+	}
+
 	// a PES header, then an MPEG-1 layer II frame header: 256 kbit/s, 48 kHz, stereo
 	private static byte[] AudioPes()
 	{
